A bot carrying a task item can fail to deliver it even when delivery is possible. If two subtask locations accept it at once, the search throws. If the chosen location has no reachable point, the item is dropped without trying another. If the location stops accepting the bot on the way, the bot walks there anyway and then stands idle for good.

The bot should head for the nearest accepting location it can reach, abandon one that no longer accepts it and look again, drop the item only when no accepting location is reachable, and keep waiting when none accepts it.

The action works on two remembered values, _currentLocation and _subtaskPoint, and the trouble comes from how they are chosen and how long they are trusted. GetCurrentLocation picks the location once, a nav-mesh point is found for it once, and after that nothing questions either value until the state is entered again. That is fine as long as exactly one location accepts the bot, it is reachable, and it keeps accepting until the bot arrives. Each of those assumptions can fail on its own.

The first failure is in the search. It uses SingleOrDefault with CanInteract as the predicate, and the comment beside it says outright that it throws when more than one location accepts the character. Two locations wanting the same kind of item is an ordinary situation for a task system, not a broken invariant, so an exception is the wrong answer. Since nothing is assigned when it throws, the next PerformAction call runs the same search and throws again for as long as both locations accept.

The second failure is the unreachable case. When TryGetNavMeshPoint or HasPathConnecting fails for the chosen location, the code goes straight to DropBox. With a single accepting location that is reasonable. Once several may accept, giving up after the first is wrong, because the next one might have a perfectly good path. So replacing SingleOrDefault with FirstOrDefault would only trade the exception for a needless drop, depending on the order of the array.

The third failure is the quiet one. After the bot is within 0.8 units of the point, it stops and asks CanInteract. If the answer is no, perhaps because another character got there first, nothing happens: _currentLocation is still set, so no new search runs, and _subtaskPoint is still set, so the near-point branch is taken again on every call. The bot stands there until something outside this action changes its state or the location accepts it again.

There is also a smaller flaw in the marker for an unchosen destination. _subtaskPoint uses Vector3.zero to mean "not chosen yet", but the origin is a legitimate position. If the nav-mesh point happens to be exactly (0, 0, 0), the code stores it, sets the destination, and on the next call reads it as unset and does the same again. It never reaches the NearPoint check, so the bot can stand at the delivery spot without interacting. Because the point and the location are checked separately, a replaced location could also be paired with the point of the old one.

I want the two values chosen together and discarded together. A ChooseDestination method assigns _currentLocation, _subtaskPoint and the agent's destination in one place, and only when all three are good. A non-null _currentLocation then means a reachable point has been found, and _subtaskPoint needs no marker of its own. A nullable vector would also remove the clash with the origin, but it would leave two flags that must agree, which is the arrangement that causes the stale pairing.

For the order of candidates I take the accepting locations sorted by squared straight-line distance from the bot and use the first one with a connected point. Path length would be a truer measure, but HasPathConnecting only gives a yes or no as it is used here, and I have no need of more precision. The 2.5 search radius and the 0.8 arrival distance stay as they are. Only if every accepting location fails the path test does the method fall through to DropBox. If nothing accepts the bot, it returns without dropping, which matches the present early return on a null location.

PerformAction then takes one step per call. Without a location it chooses one and returns, so the arrival check still waits for a later call, as it does now. With a location that no longer accepts the character, it clears the location, stops the agent and returns, and the next call searches again. Otherwise it checks for arrival, stops, interacts and dispatches the same analytics event. I deliberately do not stop and set a new destination within one call, because I would rather not rely on how the agent treats the two back to back; one extra call costs next to nothing.

Take a bot at (0, 0, 0) with two accepting locations, A at (3, 0, 0) behind a wall with no path and B at (10, 0, 0) with a clear one. At present the search finds two matches and throws. With the new selection the squared distances are 9 and 100, so A is tried first, fails the path test, and B becomes the destination. If B were unreachable too, the item would be dropped. If only A accepted, it would be dropped just as it is today.

Now suppose B is the only accepting location and the bot is halfway there when it stops accepting. Today the bot finishes the walk, halts within 0.8 units and does nothing further. With the acceptance check on every call, it clears B and stops at once, and the next call looks for another location. If there is none it waits where it is, and when one starts accepting it sets off again. A successful Interact probably makes the location refuse the bot as well; that leads down the same path and simply leaves the bot standing still if nothing else wants the item.

Two points depend on code elsewhere. CanInteract is now asked on every call during the walk, so it should be a plain query without side effects; the search already uses it as a predicate over all locations, so that is probably so. I also need to check that Interact completes immediately. If it began a long interaction during which CanInteract turned false, the bot could wander off to a second location before the first was done.

On state entry only _currentLocation needs clearing, since the point is never read without it, and the comments on the two fields and at the top have to say so. Tests should pin down the cases above: two accepting locations pick the nearer reachable one without throwing, an unreachable nearer one is skipped, the drop happens only when all accepting ones are unreachable, a refusal mid-walk stops the agent and leads to a new search, and a point exactly at the origin still ends in an interaction. A case with no accepting location should confirm that nothing is dropped.

@@ -1,9 +1,10 @@
 /*
- * Makes a bot deliver a carried task item. It finds the subtask location that currently accepts
- * this character, walks to a nav-mesh point near it, and interacts once it is within reach. If no
- * reachable point exists, it drops the item instead. _currentLocation and _subtaskPoint persist
- * between PerformAction calls and are cleared on state entry, and leaving the state tries to drop
- * the item.
+ * Makes a bot deliver a carried task item. It finds the nearest reachable subtask location that
+ * currently accepts this character, walks to a nav-mesh point near it, and interacts once it is
+ * within reach. A location that stops accepting the character is abandoned and another one is
+ * searched for. If none of the accepting locations is reachable, it drops the item instead.
+ * _currentLocation and _subtaskPoint are chosen together and persist between PerformAction calls.
+ * The location is cleared on state entry, and leaving the state tries to drop the item.
  */
 using ElteVan.Mimicry.Analytics.Events;
 using ElteVan.Mimicry.Objects.Interactive.Tasks;
@@ -18,7 +19,7 @@
     public class AIActionCarryBox : AIAction
     {
         /// <summary>
-        /// Vector3.zero marks that no destination has been chosen yet.
+        /// Reachable nav-mesh point near _currentLocation. Only meaningful while that is set.
         /// </summary>
         private Vector3 _subtaskPoint;
 
@@ -30,6 +31,9 @@
         /// </summary>
         private ApplySubtaskLocation[] _subtaskLocations;
 
+        /// <summary>
+        /// Null marks that no destination has been chosen yet.
+        /// </summary>
         private ApplySubtaskLocation _currentLocation;
 
         public override void Initialization()
@@ -45,41 +49,28 @@
         {
             if (_currentLocation == null)
             {
-                _currentLocation = GetCurrentLocation();
-            }
-
-            if (_currentLocation == null)
-            {
+                ChooseDestination();
                 return;
             }
 
-            // The nav-mesh point must lie within 2.5 units of the location and be connected to the
-            // bot by a path; otherwise the item is dropped rather than carried toward an
-            // unreachable spot.
-            if (_subtaskPoint == Vector3.zero)
+            // The location may stop accepting the bot at any time, on the way or on arrival. The
+            // bot then halts, and the next call searches for another location.
+            if (!_currentLocation.CanInteract(_character.GameObject))
             {
-                if (_navMeshAgent.TryGetNavMeshPoint(_currentLocation.transform.position, out var navMeshPoint, 2.5f) && _navMeshAgent.HasPathConnecting(navMeshPoint))
-                {
-                    _subtaskPoint = navMeshPoint;
-                    _navMeshAgent.SetDestination(_subtaskPoint);
-                }
-                else
-                {
-                    DropBox();
-                }
+                _currentLocation = null;
+                _navMeshAgent.StopMovement();
+                return;
             }
-            else if (_navMeshAgent.NearPoint(_subtaskPoint, 0.8f))
+
+            if (_navMeshAgent.NearPoint(_subtaskPoint, 0.8f))
             {
-                // Within 0.8 units of the point, the bot halts and, if the location still accepts
-                // it, interacts and dispatches an analytics event.
+                // Within 0.8 units of the point, the bot halts, interacts and dispatches an
+                // analytics event.
                 _navMeshAgent.StopMovement();
 
-                if (_currentLocation.CanInteract(_character.GameObject))
-                {
-                    _currentLocation.Interact(_character.GameObject);
+                _currentLocation.Interact(_character.GameObject);
 
-                    EventBus.Dispatch(new UserEvent("bot_action", (object)"apply_box"));
-                }
+                EventBus.Dispatch(new UserEvent("bot_action", (object)"apply_box"));
             }
         }
 
@@ -87,7 +78,6 @@
         {
             base.OnEnterState();
 
-            _subtaskPoint = Vector3.zero;
             _currentLocation = null;
         }
 
@@ -98,11 +88,34 @@
             DropBox();
         }
 
-        private ApplySubtaskLocation GetCurrentLocation()
+        private void ChooseDestination()
         {
-            // SingleOrDefault returns null when no location accepts the character and throws when
-            // more than one does.
-            return _subtaskLocations.SingleOrDefault(x => x.CanInteract(_character.GameObject));
+            var position = _character.GameObject.transform.position;
+            var acceptingLocations = _subtaskLocations
+                .Where(x => x.CanInteract(_character.GameObject))
+                .OrderBy(x => (x.transform.position - position).sqrMagnitude)
+                .ToArray();
+
+            // The bot keeps the item and waits while no location accepts it.
+            if (acceptingLocations.Length == 0)
+            {
+                return;
+            }
+
+            // The nav-mesh point must lie within 2.5 units of the location and be connected to the
+            // bot by a path. The item is dropped only if no accepting location has such a point.
+            foreach (var location in acceptingLocations)
+            {
+                if (_navMeshAgent.TryGetNavMeshPoint(location.transform.position, out var navMeshPoint, 2.5f) && _navMeshAgent.HasPathConnecting(navMeshPoint))
+                {
+                    _currentLocation = location;
+                    _subtaskPoint = navMeshPoint;
+                    _navMeshAgent.SetDestination(_subtaskPoint);
+                    return;
+                }
+            }
+
+            DropBox();
         }
 
         private void DropBox()
